The host can only be driven by typing lines one at a time, so every playthrough has to be retyped by hand and nothing checks the result. Wanted: command files that run as if their lines were typed, given on the command line or loaded with a `run` command, with blank and `#` lines skipped. Scripts also need a way to assert that a text is, or is not, on the printed screen. A failing line should stop the file and name the file and line. When a file passed on the command line fails, the process exit code should be 1.

Today `Main` takes no arguments. After building the menu it only reads standard input on a background thread. Each line is cut into at most three words and handed to `Do`, and `Show` prints the screen after it. Piping a file into standard input does replay commands, but nothing in the run knows which line failed. The process always ends with `return 0`. Within `Do`, a missing button, a missing input field and an unknown command are all reported with a `Console.WriteLine` of a "! " message and then execution simply continues. A replay that goes wrong halfway therefore keeps pressing keys into a screen it was never meant for, and an outside runner has no exit code to look at.

There is also no way to ask about the screen itself. `Show` builds the screen text and prints it in one go. It compares against `_shown` and prints "(unverändert)" for a repeat. The text it builds is never returned to anyone, so a scripted check would have to scrape console output from outside the process.

My plan has four parts. First, I split `Show` so the building happens in a new `Screen` method that returns the string. `Show` keeps only the comparison with `_shown` and the printing. The wait for `PlayerLoop.Pending` moves into `Screen` along with everything else, so any reader of the screen, printer or check, sees a finished scene load. Second, I add a `Script` method that reads a file and feeds its lines through the same path typed lines take. Third, `Do` gets the commands `run`, `expect` and `lacks`. Fourth, `Main` takes `args` and runs each of them as a command file before the typed-line loop starts.

For failure I turn the three console reports in `Do` into thrown `InvalidOperationException`s that carry the same message text. The typed-line loop in `Main` already catches every exception and prints "! " plus the message. Interactively, "click startt" therefore still prints "! kein klickbares Element 'startt'", and a typo still prints "! unbekannter Befehl: …". I considered a second error channel, such as a flag set by `Do` or a return value, but that would duplicate what the exception path already does. The one observable difference is that a failed `click` or `type` no longer reaches the trailing `Run(Frame)` after the switch. A failed command then no longer advances the game, which matches what an unknown word already does by returning early. I adjust the click comment to say so.

`Script` resolves its path and refuses a file that is already on the `_scripts` stack. Without that, a file that runs itself would recurse until the stack overflows. It reads all lines up front and then loops until the end or until the exit token is cancelled, so a `quit` inside a file stops it the same way it stops `Run`. Each kept line is trimmed, skipped if empty or starting with '#', echoed as "> " plus the line so the transcript shows what caused each screen, passed through `Do`, and followed by `Show` unless the game is quitting. That mirrors the body of the `Main` loop. To keep the splitting identical in both places, I factor the `Split(' ', 3, RemoveEmptyEntries)` call into a `Words` helper that both use. The comment in `Main` that describes the three-word cut stays true.

When a line throws, `Script` rethrows with "file:line: " in front of the original message and keeps the inner exception. A nested `run` inside a file throws through the outer file's own catch, so the outer file stops too and its prefix is added in front. The message then reads as a trail from the outermost file to the failing line. The `finally` pops the stack in every case, so after an error an interactive `run` of the same file works again.

Relative paths in a nested `run` are combined with the folder of the file currently on top of `_scripts`. A suite of files can then include its neighbours without depending on the working directory. At the top level, or when typed, the path is taken as given, relative to the working directory. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths still work when nested. I store full paths on the stack so the recursion check compares like with like.

`expect` and `lacks` take the rest of the line as the text. A small `Rest` helper joins `word[1]` and `word[2]` with one space, so "expect == GameScene ==" looks for "== GameScene ==". Because `RemoveEmptyEntries` is applied first, runs of spaces between the first two words collapse to one space. Spaces inside the third word are kept. As with every other command, a missing word throws an index error that ends up printed with "!".

The check is an ordinal substring search over the whole `Screen` string. A text without a line break cannot straddle two printed lines, so in practice it matches within one line as `Show` would print it, including the "| " lines and the scene header. Both commands, like `run`, return early and tick no extra frame. The checks only read the screen, and a `run` file has already ticked its own frames. I update the comment above `wait` to list them.

Here is one example. A file has "wait 1" on line 1 and "expect == GameScene ==" on line 2, and the menu is still active. Today the second line reaches the default case, prints "! unbekannter Befehl: expect" and the file carries on. With the change, `Screen` starts with "== MainMenu ==", the search fails, and the file stops. `Main` prints "! demo.txt:2: nicht zu sehen: '== GameScene =='" and the process later returns 1.

A second example is a typed "click startt". It prints the same "! kein klickbares Element 'startt'" as before, then `Show` prints the screen or "(unverändert)", but one frame fewer has ticked.

In `Main`, the arguments run after the first `Show`, so each file starts on the built menu. One failing file does not prevent the next from running. Each failure is printed and sets `code` to 1. After the files, the typed-line loop runs as before. With closed standard input it ends at once, and the process returns `code` instead of the fixed 0. With no arguments nothing changes and the exit code stays 0. The `idle` stopwatch is created after the files, so online pacing starts once the files are done and does not count the time they took.

A test should pin down several things. A file with comments and blank lines runs only its commands. A failing `expect` inside a nested `run` yields a message naming both files and lines, in outer-to-inner order. A file that runs itself is refused. A typed unknown command still prints "! unbekannter Befehl: x". Finally, the exit code is 1 only when a command-line file fails.

@@ -4,7 +4,9 @@
  * serialized fields, runs SceneFlow's [RuntimeInitializeOnLoadMethod], then runs the player loop
  * at 60 frames a second of game time. Typed lines become input (see the README's command list);
  * there is no renderer, so after each line it prints what the screen would show. Meshes, sounds,
- * sprites and animation clips are blank placeholders.
+ * sprites and animation clips are blank placeholders. Command files, named on the command line or
+ * loaded with "run", replay lines as if typed; "expect" and "lacks" check the printed screen and
+ * stop the file when they fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +60,14 @@
     /// The last screen text that was printed. Show compares against it to print only changes.
     /// </summary>
     static string _shown;
-
-    static int Main()
+    /// <summary>
+    /// Full paths of the command files being run, innermost on top. A nested "run" resolves its
+    /// path against the folder of the file on top, and a file already on the stack may not start
+    /// again.
+    /// </summary>
+    static readonly Stack<string> _scripts = new();
+
+    static int Main(string[] args)
     {
         SceneManager.Register("MainMenu", BuildMenu);
         SceneManager.Register("GameScene", BuildMeadow);
@@ -69,6 +77,15 @@
         SceneManager.LoadSceneAsync("MainMenu");
         Run(0.1f);
         Show();
+        // Command files named on the command line run first, in order, before any typed line. A
+        // failing file is reported and the next one still runs; the exit code then becomes 1.
+        int code = 0;
+        foreach (var file in args)
+        {
+            if (Application.exitCancellationToken.IsCancellationRequested) break;
+            try { Script(file); }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); code = 1; }
+        }
         // Lines are read on their own thread. Offline the game moves only by typed lines; online it runs
         // on in real time between them, so two started programs keep talking to each other.
         var typed = new BlockingCollection<string>();
@@ -97,7 +114,7 @@
             // The line is cut into at most three words, and the third keeps the rest with its
             // spaces, so "type name hello world" gives the value "hello world". Errors such as a
             // missing word or an unreadable number are printed with "!" and the loop goes on.
-            try { Do(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)); }
+            try { Do(Words(line)); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
             if (!Application.exitCancellationToken.IsCancellationRequested) Show();
             // Do already ticked frames for the command through Run, so real-time pacing starts
@@ -106,7 +123,7 @@
             ran = 0;
         }
         Console.WriteLine("(Programm beendet)");
-        return 0;
+        return code;
     }
 
     // Offline, commands run as fast as the machine allows; online, frames keep pace with real time,
@@ -131,6 +148,12 @@
     /// as a group separator, so "0,5" reads as 5.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Cuts a line into at most three words; the third keeps the rest with its spaces.
+    static string[] Words(string line) => line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+
+    // Everything after the command word, the second and third words joined by one space.
+    static string Rest(string[] word) => word.Length > 2 ? word[1] + " " + word[2] : word[1];
 
     static void Do(string[] word)
     {
@@ -144,8 +167,9 @@
                 var button = Visible().OfType<UnityEngine.UIElements.Button>().FirstOrDefault(b => b.name == word[1]);
                 // "click window-mode ‹": the unnamed button with that text beside the named one.
                 if (word.Length > 2) button = button?.parent.Children().OfType<UnityEngine.UIElements.Button>().FirstOrDefault(b => b.text == word[2]);
-                // Reports when no such button is shown or when Click returns false.
-                if (button == null || !button.Click()) Console.WriteLine($"! kein klickbares Element '{word[1]}'");
+                // Fails when no such button is shown or when Click returns false; the frame below is
+                // then not ticked and a running command file stops.
+                if (button == null || !button.Click()) throw new InvalidOperationException($"kein klickbares Element '{word[1]}'");
                 break;
             // Control ticks one frame while the key is down and Run ticks another, so a press is
             // held for two frames before the release; the frame after the switch then lets the
@@ -163,7 +187,7 @@
                 // Without a third word the field is emptied.
                 if (field is TextField text) text.value = word.Length > 2 ? word[2] : "";
                 else if (field is SliderInt slider) slider.value = (int)Number(word[2]);
-                else Console.WriteLine($"! kein Eingabefeld '{word[1]}'");
+                else throw new InvalidOperationException($"kein Eingabefeld '{word[1]}'");
                 break;
             case "mouse":
                 // The third word holds everything after x, so only its first word is the y value:
@@ -172,14 +196,56 @@
                 Mouse.current.Move(new Vector2(Number(word[1]), Number(by[0])));
                 break;
             case "scroll": Mouse.current.Scroll(new Vector2(0f, Number(word[1]))); break;
-            // wait, quit and unknown words return early and skip the extra frame below.
+            // wait, run, expect, lacks and quit return early and skip the extra frame below; a run
+            // file has ticked its own frames, and the checks only read the screen. Unknown words
+            // fail without a frame.
             case "wait": Run(Number(word[1])); return;
+            case "run": Script(Rest(word)); return;
+            // The text must appear somewhere on the screen as Show prints it, for example
+            // "expect == GameScene ==".
+            case "expect":
+                if (!Screen().Contains(Rest(word), StringComparison.Ordinal))
+                    throw new InvalidOperationException($"nicht zu sehen: '{Rest(word)}'");
+                return;
+            // The opposite check: fails while the text is still shown.
+            case "lacks":
+                if (Screen().Contains(Rest(word), StringComparison.Ordinal))
+                    throw new InvalidOperationException($"noch zu sehen: '{Rest(word)}'");
+                return;
             case "quit": Application.Quit(); return;
-            default: Console.WriteLine("! unbekannter Befehl: " + word[0]); return;
+            default: throw new InvalidOperationException("unbekannter Befehl: " + word[0]);
         }
         // Every other command ticks one more frame so the game reacts to it before the screen is
         // read.
         Run(Frame);
+    }
+
+    // Runs a command file as if its lines were typed one after another: each line is echoed with
+    // "> ", run through Do and followed by Show. Blank lines and lines starting with '#' are
+    // skipped. The first failing line stops the file, and its error is thrown again with the file
+    // name and line number in front, so an enclosing file stops as well.
+    static void Script(string path)
+    {
+        // Relative paths count from the folder of the running file, or from the working directory
+        // when typed or named on the command line.
+        if (_scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(_scripts.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (_scripts.Contains(path)) throw new InvalidOperationException($"Skript läuft bereits: {Path.GetFileName(path)}");
+        var lines = File.ReadAllLines(path);
+        _scripts.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.exitCancellationToken.IsCancellationRequested; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                try { Do(Words(line)); }
+                catch (Exception e) { throw new InvalidOperationException($"{Path.GetFileName(path)}:{i + 1}: {e.Message}", e); }
+                if (!Application.exitCancellationToken.IsCancellationRequested) Show();
+            }
+        }
+        finally { _scripts.Pop(); }
     }
 
     // A key name ("space", "e", "escape") or a mouse button ("leftButton", "rightButton").
@@ -213,8 +279,19 @@
             .SelectMany(d => Walk(d.rootVisualElement));
     }
 
-    // Prints the visible UI Toolkit elements and overlay uGUI texts, only when they changed.
+    // Prints the screen, only when it changed since the last print.
     static void Show()
+    {
+        var screen = Screen();
+        // An identical screen, scene name included, prints only a short marker.
+        if (screen == _shown) { Console.WriteLine("(unverändert)"); return; }
+        _shown = screen;
+        Console.WriteLine(screen);
+    }
+
+    // The visible UI Toolkit elements and overlay uGUI texts under a scene header, as Show prints
+    // them and expect and lacks search them.
+    static string Screen()
     {
         // A load the game started (a scene, or the options menu's as the menu comes back) finishes before the screen is read.
         for (var waited = Stopwatch.StartNew(); PlayerLoop.Pending && waited.Elapsed.TotalSeconds < 2;) { Thread.Sleep(1); Run(Frame); }
@@ -278,11 +355,7 @@
             // hence the minus. A badge straight to the right gives +90, then -90, which prints →.
             lines.Add($"| Power-up {badge.sharedMesh.name} {Arrow(-Vector3.SignedAngle(ahead, to, Vector3.up))} {to.magnitude:0} m");
         }
-        var screen = $"== {SceneManager.GetActiveScene().name} ==\n" + string.Join("\n", lines);
-        // An identical screen, scene name included, prints only a short marker.
-        if (screen == _shown) { Console.WriteLine("(unverändert)"); return; }
-        _shown = screen;
-        Console.WriteLine(screen);
+        return $"== {SceneManager.GetActiveScene().name} ==\n" + string.Join("\n", lines);
     }
 
     /// <summary>
